A map shape read that is cancelled or fails near its end can report a muddled outcome. Completion can arrive with a full set of items and an error together, or with a cancellation error while Cancelled is still false. Progress and shape previews already queued still reach handlers after the read has stopped, and new previews keep being posted. Once a read is cancelled or has failed, only its completion should follow, carrying the error, the right Cancelled value and no items. A cancel or failure arriving after completion was delivered should change nothing.

The reader moves its results from worker threads to a dispatcher, and cancellation can come from either side at any moment. What I want is a single outcome for each read: either items without an error, or an error without items. The present code aims for that, since it skips the flattening when an error is already recorded, but it takes its decision once and never looks again.

CompleteLoading copies parameters.Error into a local, tests that local and then flattens all the records. On a large file the flattening takes time. A user cancel that lands in the middle records its exception in parameters.Error, but the assignment to parameters.Items still goes ahead because the local is null. Completion then hands over parameters that say both that the read succeeded and that it was cancelled.

The second weakness is in the private CancelAsync. It sets Error inside errorSynchronizer, leaves the lock, and only afterwards sets CancellationPending and parameters.Cancelled. If completion runs on another thread in that gap, the receiver gets an OperationCanceledException while Cancelled is still false, which looks like a failure and not like something the user asked for. The window is narrow, but nothing in the code closes it.

The third weakness concerns what is already queued. ReportProgress tests CancellationPending before it posts, so no new progress goes out after a cancel, but whatever was posted earlier still runs. ShapeComplete does not test the flag at all. It keeps posting previews for as long as the worker keeps parsing, and handlers receive shapes from a read that has been abandoned.

For the outcome, the moment that matters is when the dispatcher hands the parameters over, not when the worker finishes. So I settle it there. The action that was queued for completion takes errorSynchronizer, marks completion as delivered, and clears Items if an error was recorded in the meantime. Only then does it call the async reader. A cancel made on the dispatcher thread while completion waits in the queue therefore still wins, as it does today, but now without items beside it.

The obvious alternative is to settle the result on the worker, just before the preview hook, and ignore every cancel after that. It is simpler, but it would refuse a cancel that the code accepts today: a user could cancel before seeing any completion and still be told that the read succeeded. Holding the lock across the whole flattening is another option, but then a cancel from the dispatcher thread would block until the loop ended, which is a poor trade for a user interface.

I still check Error again under the lock right after the flattening, before Items is assigned. The hook, OnPreviewLoadingComplete, runs next on the worker and receives the same parameters, so a cancel that arrived during the loop should be reflected there too. A cancel that lands between that check and the hook can still leave the hook looking at items next to an error. I accept that, because the hook is a preview and the final delivery puts it right. The clearing cannot pull the list away while the hook runs, since the completion action is queued only after the hook returns.

In CancelAsync I move all the state into the lock and keep OnCancelled outside it. That virtual method is overridden by the shape file reader, and the SQL reader calls its base version, so I do not want subclass code running while the lock is held. Inside the lock I set Cancelled and CancellationPending before Error. Some code, such as the first test in CompleteLoading, reads Error without the lock, and with this order it should not come across an error whose Cancelled value has yet to be written.

The same condition also has to refuse a cancel once completion is delivered. Today a handler that calls CancelAsync from inside the completion callback of a successful read finds Error null, so it writes an exception into parameters that have already been handed out and runs OnCancelled for a finished read. With the delivered mark tested next to Error, that call does nothing. A late failure from a straggling worker is treated in the same way.

Take a read with three records that the user cancels during the flattening. At present the local exception is null, so Items ends up holding the items of all three records, Error holds the OperationCanceledException and Cancelled becomes true. With the new lines the check after the loop finds Error set and leaves Items alone, so completion carries the exception, Cancelled as true and no items. If the same cancel comes after the check but before the dispatcher runs the completion action, Items is assigned first and then cleared at delivery, with the same final result.

For progress, suppose 40 and 41 are both queued and the dispatcher is busy with a handler that calls CancelAsync. At present both reports are still delivered afterwards, because the flag was false when they were posted. Under the new lines each queued action tests CancellationPending when its turn comes, so neither reaches the reader. Previews get the same test at delivery plus one before posting, so a worker that keeps parsing stops filling the queue. On an uncancelled read both tests pass and the reports go out as before.

CancellationPending is set for failures as well as for user cancels, so previews also stop after a read error. I think that is right, not merely convenient: a failed read ends without items, and previewing shapes after it has failed would show content that the result does not contain. Progress already stops posting on the same flag for both cases, so previews now follow the rule that progress has. It is a visible difference for anyone who relied on late previews from a broken file, which is why it belongs in the request.

Since the flag now also governs previews, starting another read on the same instance needs care. A flag left over from a cancelled read would silence every preview of the next one, and a leftover delivered mark would make the next read impossible to cancel. ReadAsync therefore clears both before it stores the new parameters, so that a cancel aimed at the new read cannot be wiped out by the reset. The readers probably serve one read each, but the reset is cheap and keeps that assumption out of the logic.

Tests should use a dispatcher whose queue can be held back. They should pin down that a cancel during the flattening and a cancel while completion is queued both end with an error, Cancelled true and no items, and that a read failure ends with Cancelled false and no items. They should also check that queued progress and previews vanish after a cancel, that a cancel from the completion handler leaves the parameters untouched and does not run OnCancelled, and that an undisturbed read still delivers its items in record order. One point still has to be checked: whether the preview hook ever records an error itself, because its items would then be cleared at delivery too.

@@ -5,7 +5,9 @@
  * store lists of records by record number; CompleteLoading flattens them in ascending key order
  * into parameters.Items and then queues completion on the dispatcher. Progress, per-shape preview
  * and completion are all posted with BeginInvoke, not called directly. Errors and cancellation
- * share parameters.Error, and only the first one recorded takes effect.
+ * share parameters.Error, and only the first one recorded before completion is delivered takes
+ * effect. After that, progress and previews are dropped, even those already queued, and completion
+ * is delivered without items.
  */
 using System; 
 using System.Collections.Generic; 
@@ -30,6 +32,13 @@
         private object errorSynchronizer = new object(); 
  
         /// <summary>
+        /// Guarded by errorSynchronizer. Set when the dispatcher hands the result to the async
+        /// reader; from then on errors and cancels are ignored, so the delivered result stays as
+        /// it is.
+        /// </summary>
+        private bool completionDelivered; 
+ 
+        /// <summary>
         /// Starts at -1 so the first real percentage is always posted; after that, a value equal to
         /// the last one is dropped.
         /// </summary>
@@ -41,8 +50,9 @@
         protected bool CalculateProgress { get; set; } 
         protected bool PassRecordPreviewEvent { get; set; } 
         /// <summary>
-        /// Set only by the cancel call that wins the error slot; once set, it stops further
-        /// progress posts.
+        /// Set only by the cancel call that wins the error slot, and cleared by ReadAsync. Once
+        /// set, it stops further progress and shape preview posts, and those still queued on the
+        /// dispatcher are dropped when their turn comes.
         /// </summary>
         protected bool CancellationPending { get; private set; } 
  
@@ -50,6 +60,11 @@
         { 
             // Subclasses overriding this should call the base first, because the flags and the
             // dispatcher captured here are read by all the reporting methods.
+            // The outcome of an earlier read is cleared before the new parameters are stored, so
+            // that a cancel meant for this read is never wiped out.
+            this.completionDelivered = false; 
+            this.CancellationPending = false; 
+ 
             this.parameters = backgroundParameters; 
             this.CalculateProgress = backgroundParameters.AsyncReaderBase.ReportsProgress; 
             this.PassRecordPreviewEvent = backgroundParameters.AsyncReaderBase.RecordPreviewEvent; 
@@ -102,7 +117,15 @@
                     }                    
                 } 
  
-                this.parameters.Items = items; 
+                // A cancel may have arrived while the records were being flattened, so the error is
+                // checked again before the items are published.
+                lock (this.errorSynchronizer) 
+                { 
+                    if (this.parameters.Error == null) 
+                    { 
+                        this.parameters.Items = items; 
+                    } 
+                } 
             } 
  
             // The preview hook runs on the current background thread, before the final completion
@@ -110,6 +133,19 @@
             this.parameters.AsyncReaderBase.OnPreviewLoadingComplete(this.parameters); 
             this.dispatcher.BeginInvoke(new Action(() => 
             { 
+                // The outcome is settled here and not when the action is queued, so a cancel made
+                // while completion waits in the queue still wins. Items published before such a
+                // cancel are taken back, because an error never comes with items.
+                lock (this.errorSynchronizer) 
+                { 
+                    this.completionDelivered = true; 
+ 
+                    if (this.parameters.Error != null) 
+                    { 
+                        this.parameters.Items = null; 
+                    } 
+                } 
+ 
                 this.parameters.AsyncReaderBase.CompleteLoading(this.parameters);                 
             })); 
         } 
@@ -138,7 +174,11 @@
                         { 
                             this.dispatcher.BeginInvoke(new Action<int, object>((int progress, object state) => 
                             { 
-                                this.parameters.AsyncReaderBase.ReportProgress(progress, state); 
+                                // The read may have been cancelled while this report was queued.
+                                if (!this.CancellationPending) 
+                                { 
+                                    this.parameters.AsyncReaderBase.ReportProgress(progress, state); 
+                                } 
                             }), 
                             percentProgress, 
                             this.parameters.UserState); 
@@ -191,12 +231,16 @@
         { 
             // The list is passed on as is, not copied, so the handler sees the same instance that
             // is stored for CompleteLoading.
-            if (this.PassRecordPreviewEvent) 
+            if (this.PassRecordPreviewEvent && !this.CancellationPending) 
             { 
                 object state = this.parameters.UserState; 
                 this.dispatcher.BeginInvoke(new Action<List<ExtendedDataProvider>, object>((List<ExtendedDataProvider> data, object s) => 
                 { 
-                    this.parameters.AsyncReaderBase.ShapeComplete(data, s); 
+                    // The read may have been cancelled while this preview was queued.
+                    if (!this.CancellationPending) 
+                    { 
+                        this.parameters.AsyncReaderBase.ShapeComplete(data, s); 
+                    } 
                 }), 
                 dataList, 
                 state); 
@@ -206,21 +250,25 @@
         private void CancelAsync(Exception exception, bool cancelledByUser) 
         { 
             bool ownsError = false; 
-            // The lock makes sure that, among concurrent failures and cancels, exactly one caller
-            // sets Error and runs OnCancelled.
+            // The lock makes sure that, among concurrent failures and cancels, at most one caller
+            // sets Error and runs OnCancelled, and none does once completion has been delivered.
             lock (this.errorSynchronizer) 
             {
-                if (this.parameters.Error == null)
+                if (!this.completionDelivered && this.parameters.Error == null)
                 {
                     ownsError = true;
+
+                    // Error is set last, so that code which finds it also finds the matching
+                    // Cancelled value.
+                    this.parameters.Cancelled = cancelledByUser; 
+                    this.CancellationPending = true; 
                     this.parameters.Error = exception; 
                 } 
             } 
  
+            // OnCancelled is subclass code, so it runs outside the lock.
             if (ownsError) 
             { 
-                this.CancellationPending = true; 
-                this.parameters.Cancelled = cancelledByUser; 
                 this.OnCancelled(); 
             } 
         }
